When a device's serial port appears but the device does not answer the validation probe yet (for example while it is still starting up), the manager closes the port and forgets it. No second attempt happens until the port disappears and shows up again, so the device is never reported. A port that first appears with a non-zero error code and becomes ready later is ignored too. Devices whose port has closed are also dropped only when some other port arrives. The manager should keep retrying such ports for a while, with growing pauses between attempts, and notice closed ports promptly.

The detection thread first probes the ports found at startup. It then sits in a loop around WaitForUsbConnect. That method has its own inner `while (!IsCanceled)` loop, and it leaves that loop only when IsCanceled is set or an `__InstanceCreationEvent` arrives for a port whose caption starts with "Britezo". Deletion events are handled inside the method. Timeouts, which arrive as a ManagementException every 5 seconds, are swallowed, and the method keeps waiting.

This design has two consequences that I want to remove.

The first is that a port is probed at exactly one moment: the creation event, or the startup scan. ValidateLorsatixSerialPort tries the baud rates, and if PredatorCheck fails it calls ComClose and returns with nothing recorded. The summary claims "a later event retries them", but the only event that reaches the caller is another creation event. That means unplugging and replugging. A device that enumerates before its firmware answers is therefore lost for good.

The second is that the closed-port check in DeviceDetectProc runs only after WaitForUsbConnect returns. The check is `Devices.Keys.Where(dv => !Devices[dv].Configurator.IsOpen)`. Because WaitForUsbConnect swallows timeouts and loops internally, the check effectively runs only when a new port is created.

A related gap is the error code filter. `mo["ConfigManagerErrorCode"] + "" == "0"` drops a creation event whose instance still has a non-zero error code. The later modification that brings the code to 0 is then ignored, because only creation events break out of the inner loop.

My fix has three parts. WaitForUsbConnect becomes a single wait per call. The main loop gains a retry pass. Failed probes are recorded with a retry schedule.

For the single wait, I change the `while` into an `if`. The try/catch/finally body keeps its indentation, and the change stays small. The `break` on creation becomes an assignment to a separate `arrivedPort` variable, and that variable is what gets returned. I cannot keep returning psComPort: it also holds the parsed COM name for deletion and modification events, and the caller would then probe a port that was just removed.

The finally block still disposes both WMI objects. Now it runs once per call. The catch keeps dropping the timeout, so a timeout simply returns null, and the caller already ignores blank results. WaitForUsbConnect is protected, so a subclass relying on it blocking until an arrival would see a difference. There are probably no such subclasses.

I also treat `__InstanceModificationEvent` as an arrival. It passes the same error-code-0 and caption filters. Registered ports are already skipped by the `!Devices.ContainsKey(psPort)` test in the main loop, so a modification on a device in use never re-probes it. A deletion event now also removes the port from the pending set, so an unplugged port is not probed pointlessly. A replug then starts a fresh series of attempts.

I considered a separate timer thread for the retries and rejected it. Devices is a plain Dictionary, and today only the detection thread touches it during normal operation. Running retries on the same thread, between waits, keeps that true without any locking. The cost is that retry timing is coarse: a retry happens no earlier than its due time, and no later than the end of the current wait, which is up to 5 seconds plus probe time.

The retry state lives in a `PendingPorts` dictionary of small `PendingPort` records holding an attempt count and a due time. Probing goes through `ValidateOrDefer`. It calls ValidateLorsatixSerialPort, which now returns whether it detected the device (`if (detected) return true;` inside the loop, `return detected;` at the end).

On failure, ValidateOrDefer increments Attempts. The next due time is `FIRST_RETRY_DELAY_SECONDS << (Attempts - 1)` seconds ahead, which gives waits of 2, 4, 8, 16 and 32 seconds. Once Attempts exceeds `MAX_VALIDATION_RETRIES` (5), the port is dropped with a Debug log. That makes one initial probe plus five retries, six in all.

ValidateOrDefer also treats `Devices.ContainsKey` as success. Devices.Add happens before FlushInput and Connected, so if either of those throws, the catch sets detected to false while the port is already registered. Without this test, that port would be queued for retries that would then try to Add it a second time.

`RetryPendingPorts` copies the due keys with ToList before probing, because ValidateOrDefer removes entries. It also stops early if IsCanceled is set. The startup scan and the arrival branch in the loop both call ValidateOrDefer instead of probing directly, so ports found at startup are retried as well.

Several other places need to follow. The constructor creates PendingPorts next to Devices. Dispose clears it and nulls it with Devices, and its comment now names both. The summaries of DeviceDetectProc, ValidateLorsatixSerialPort and WaitForUsbConnect, plus the catch and finally comments, described the old blocking and "later event retries" behaviour, so I rewrite them to match.

Two edge cases remain. A modification event for a port that is still pending triggers a probe ahead of its schedule. That probe counts toward the same limit, so repeated modifications cannot cause endless probing. A creation event for a pending port does the same, while a deletion resets the port completely. MAX_LIST_DEVICES_FAILURES stays as it is.

Example one: a caption "Britezo Serial (COM7)" is created and PredatorCheck fails. Today COM7 is closed, nothing is stored, and WaitForUsbConnect keeps waiting for another creation, so the device is never reported. After the change, COM7 is pending with Attempts 1 and due 2 seconds later. The next timeout, at most about 5 seconds away, returns null and RetryPendingPorts probes it again. If it answers, it is added to Devices, Connected is invoked and the pending entry is removed. If it never answers, it is probed six times in total and then logged and forgotten until its next event.

Example two: COM3 is registered and its Configurator reports not open, with no deletion event. Today it stays in Devices until some unrelated port is created. After the change, ProcessDisconnects sees it at the end of the current wait.

A test with a stubbed watcher and probe should pin down the 2/4/8/16/32 schedule and the drop after the sixth failure. It should also check that a deletion clears the pending state, that a modification event for a registered port does not probe it again, and that WaitForUsbConnect returns null on a timeout and on a deletion event.

@@ -37,6 +37,30 @@
         Thread DeviceDetectThread;
         bool IsCanceled = false;
         Dictionary<string, LorsatixDeviceContainer> Devices;
+        /// <summary>
+        /// Ports that carry the device caption but failed validation, keyed like Devices; they
+        /// are probed again by the detection thread once their wait has passed.
+        /// </summary>
+        Dictionary<string, PendingPort> PendingPorts;
+
+        /// <summary>
+        /// Retry state of a port that failed validation.
+        /// </summary>
+        private class PendingPort
+        {
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// A port that fails validation is probed again at most this many times before it is
+        /// dropped; its next creation or change event starts over.
+        /// </summary>
+        const int MAX_VALIDATION_RETRIES = 5;
+        /// <summary>
+        /// Delay before the first retry; every further retry waits twice as long as the one before.
+        /// </summary>
+        const int FIRST_RETRY_DELAY_SECONDS = 2;
         ManagementEventWatcher usbSerialPortWatcher;
 
         [Import]
@@ -61,6 +85,7 @@
             usbSerialPortWatcher.Options.Timeout = new TimeSpan(0, 0, 0, 5);
 
             Devices = new Dictionary<string, LorsatixDeviceContainer>();
+            PendingPorts = new Dictionary<string, PendingPort>();
         }
         public bool GetStream(Action<DeviceContainer> connectCallback, Action<IProtocol> reinstateCallback,
             Func<DeviceContainer, IProtocol> disconnectCallback, Action<IProtocol, DeviceContainer> reattachCallback)
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Detection thread: probes ports already present, then handles WMI events until canceled,
-        /// dropping devices whose port is no longer open.
+        /// dropping devices whose port is no longer open and retrying ports that failed their
+        /// probe. Each pass waits for at most one port event or one watcher timeout.
         /// </summary>
         protected void DeviceDetectProc()
         {
@@ -102,18 +128,20 @@
                     if (IsCanceled) return;
                     // Known ports are skipped so a device is not probed or reported twice.
                     if (!Devices.ContainsKey(port))
-                        ValidateLorsatixSerialPort(port);
+                        ValidateOrDefer(port);
                 }
             }
 
             while (!IsCanceled)
             {
+                // Returns after one port event or the watcher timeout, so the checks below run at
+                // least every few seconds even when no port arrives.
                 var psPort = WaitForUsbConnect();
                 if (!string.IsNullOrWhiteSpace(psPort))
                 {
                     if (!Devices.ContainsKey(psPort))
                     {
-                        ValidateLorsatixSerialPort(psPort);
+                        ValidateOrDefer(psPort);
                     }
                 }
 
@@ -124,14 +152,19 @@
                     var portList = Devices.Keys.Where(dv => !Devices[dv].Configurator.IsOpen).ToList();
                     ProcessDisconnects(portList);
                 }
+
+                if (!IsCanceled)
+                {
+                    RetryPendingPorts();
+                }
             }
         }
         /// <summary>
         /// Tries each baud rate in turn; the first rate passing PredatorCheck registers the device
-        /// and reports it through Connected. Ports that fail are closed and not recorded, so a
-        /// later event retries them.
-        /// </summary>
-        private void ValidateLorsatixSerialPort(string psSerialPort)
+        /// and reports it through Connected, and true is returned. Ports that fail are closed and
+        /// not registered; ValidateOrDefer decides whether they are probed again.
+        /// </summary>
+        private bool ValidateLorsatixSerialPort(string psSerialPort)
         {
             var baudRates = Enum.GetValues(typeof(BaudRates));
             // Enum values come back in ascending order, so reversing puts the highest rate first.
@@ -140,7 +173,7 @@
             var detected = false;
             foreach (BaudRates br in baudRates)
             {
-                if (detected) return;
+                if (detected) return true;
                 try
                 {
                     XModem xmdm = new XModem(psSerialPort, (int)br, Logger);
@@ -182,10 +215,59 @@
                         this.Logger.Debug("Serial comm. operation failed: " + exc.Message);
                 }
             }
-        }
-        /// <summary>
-        /// Loops until a port creation event arrives or IsCanceled is set; deletion events for
-        /// registered ports are handled here. The caller ignores blank results.
+            return detected;
+        }
+        /// <summary>
+        /// Probes a port and, when it is not registered afterwards, schedules another attempt.
+        /// Each failure doubles the wait before the next attempt; after MAX_VALIDATION_RETRIES
+        /// retries the port is dropped until its next event.
+        /// </summary>
+        private void ValidateOrDefer(string psSerialPort)
+        {
+            // Devices is checked as well, because a port is registered before Connected runs and
+            // a failure after that point still reports false.
+            if (ValidateLorsatixSerialPort(psSerialPort) || Devices.ContainsKey(psSerialPort))
+            {
+                PendingPorts.Remove(psSerialPort);
+                return;
+            }
+
+            PendingPort pending;
+            if (!PendingPorts.TryGetValue(psSerialPort, out pending))
+            {
+                pending = new PendingPort();
+                PendingPorts.Add(psSerialPort, pending);
+            }
+            pending.Attempts++;
+            if (pending.Attempts > MAX_VALIDATION_RETRIES)
+            {
+                PendingPorts.Remove(psSerialPort);
+                if (Logger != null)
+                    Logger.Debug("Device on " + psSerialPort + " did not answer after " + pending.Attempts + " attempts; it is probed again on its next port event.");
+                return;
+            }
+            // Attempts 1 to 5 give waits of 2, 4, 8, 16 and 32 seconds.
+            pending.NextAttempt = DateTime.UtcNow.AddSeconds(FIRST_RETRY_DELAY_SECONDS << (pending.Attempts - 1));
+        }
+        /// <summary>
+        /// Probes again every pending port whose wait has passed.
+        /// </summary>
+        private void RetryPendingPorts()
+        {
+            var now = DateTime.UtcNow;
+            // ToList copies the due ports first, because ValidateOrDefer removes entries.
+            var duePorts = PendingPorts.Where(p => p.Value.NextAttempt <= now).Select(p => p.Key).ToList();
+            foreach (var port in duePorts)
+            {
+                if (IsCanceled) return;
+                ValidateOrDefer(port);
+            }
+        }
+        /// <summary>
+        /// Waits for a single port event or the 5-second watcher timeout, whichever comes first.
+        /// Returns the COM name when a device port is created, or changes while its error code is
+        /// 0; deletion events are handled here. Returns null otherwise, and the caller ignores
+        /// blank results.
         /// </summary>
         protected string WaitForUsbConnect()
         {
@@ -194,9 +276,11 @@
             ManagementBaseObject e = null;
             ManagementBaseObject mo = null;
 
-            while (!IsCanceled)
-            {
-                psComPort = null;
+            // One wait per call, so the detection loop regains control after every event and
+            // every timeout.
+            string arrivedPort = null;
+            if (!IsCanceled)
+            {
                 try
                 {
                     e = usbSerialPortWatcher.WaitForNextEvent();
@@ -220,12 +304,20 @@
                                     {
                                         if (e.ClassPath.ClassName.Equals("__InstanceCreationEvent"))
                                         {//added new port
-                                            break;
+                                            arrivedPort = psComPort;
+                                        }
+                                        else if (e.ClassPath.ClassName.Equals("__InstanceModificationEvent"))
+                                        {
+                                            // A port created while its error code was not 0 is only
+                                            // reported once it changes to 0; ports already
+                                            // registered are skipped by the caller.
+                                            arrivedPort = psComPort;
                                         }
                                         else if (e.ClassPath.ClassName.Equals("__InstanceDeletionEvent"))
                                         { 
-                                            // Only registered ports are disconnected; other
-                                            // removals are ignored.
+                                            // A removed port is no longer retried. Only registered
+                                            // ports are disconnected.
+                                            PendingPorts.Remove(psComPort);
                                             if (Devices.ContainsKey(psComPort))
                                             {
                                                 //port was removed
@@ -240,14 +332,13 @@
                 }
                 catch (ManagementException fe)
                 {
-                    // The 5-second wait timeout ends up here; the error is dropped and the loop
-                    // re-checks IsCanceled.
+                    // The 5-second wait timeout ends up here; the error is dropped and null goes
+                    // back to the detection loop, which re-checks IsCanceled and runs its checks.
                     var code = fe.ErrorCode;
                 }
                 finally
                 {
-                    // Both WMI objects are disposed on every pass, including the one that breaks
-                    // out.
+                    // Both WMI objects are disposed before returning, whatever the event was.
                     if (mo != null)
                     {
                         mo.Dispose();
@@ -261,7 +352,7 @@
                 }
 
             }
-            return psComPort;
+            return arrivedPort;
         }
         /// <summary>
         /// Use WMI to find the device's serial ports by their caption
@@ -370,8 +461,11 @@
                                 port.Data.Dispose();
                             }
                         }
-                        // Devices is null from here on; later calls that use it will throw.
+                        PendingPorts?.Clear();
+                        // Devices and PendingPorts are null from here on; later calls that use them
+                        // will throw.
                         Devices = null;
+                        PendingPorts = null;
                     }
                     IsDisposed = true;
                 }
